Bleep filters censor exactly the milliseconds given in "ranges". Timings taken from speech are often a little tight, so the edge of a word can stay audible, and the only remedy is to rework every "from" and "to" by hand. Let a bleep spec carry an optional "padding" in milliseconds that widens every range on both sides, never starting before 0. When padding is above zero, ranges that then touch or overlap should become one, in time order. Negative padding should be refused with an ArgumentException. Specs without padding must behave as today.

Today each range goes from the spec to the filter with nothing but a unit change. The loop reads `from` and `to`, rejects bad values, and adds a `BleepRange` with both divided by 1000. The documented spec lists ranges, mode, frequency and gain, and none of those lets an author say "cover a little more than this". Somebody whose timings are tight has to alter both numbers of every range, and do it again if the margin turns out wrong.

One value on the bleep spec fits that need better than a value per range. The margin usually reflects how the timings were produced, so it applies to all of them alike. A per-range setting can come later without disturbing this one. I call the key "padding" and keep it in milliseconds, because `from` and `to` are already in that unit and mixing seconds into the same object would invite mistakes.

The simplest version would subtract and add the padding inside the loop, right where `BleepRange` is built. That breaks down as soon as two ranges lie close together, because their widened forms overlap. I don't know how the filter treats overlapping ranges. It may well handle them, but it could also lay two tones over each other in the shared stretch. An author can already write overlapping ranges by hand and owns that choice, but here the overlap would come from our own arithmetic, so I prefer to join such ranges before the filter gets them.

Joining needs the numbers while they are still plain milliseconds, so the loop should collect pairs of doubles and leave the `BleepRange` construction until afterwards. I could build `BleepRange` objects first and read them back, but that would lean on members of a type I would have to check. A list of named tuples avoids the question and keeps the division by 1000 in a single place.

Take one range, { from: 250, to: 1500 }, with padding 100. Under the present lines the filter gets 0.25 to 1.5 seconds, since nothing in the conversion takes padding into account. Under the new ones the span becomes 150 to 1600 milliseconds, and the filter gets 0.15 to 1.6 seconds. If the padding is left out, the value falls back to 0 and the result is 0.25 to 1.5 as before.

Now take { from: 50, to: 300 } and { from: 400, to: 700 }, again with padding 100. Today that yields two ranges, 0.05 to 0.3 and 0.4 to 0.7. With padding applied, the first would start at -50, so it is held at 0 and runs to 400. The second runs from 300 to 800, which begins before the first ends. The two join into 0 to 800, and the filter receives a single range of 0 to 0.8 seconds.

Joining neighbours in one pass only works on spans sorted by start, and nothing in the loop demands that an author list them that way. I therefore sort, but only when padding is above zero. With zero padding the spans skip the whole step and keep their written order, including any overlaps the author put there. That matters because I can't rule out something downstream depending on that order, and a spec that doesn't ask for padding shouldn't notice the feature. When joining, the end has to be the larger of the two ends, otherwise a short range nested inside a long one would cut the long one down.

Validation stays on the values as written. The existing message demands 0 <= from < to, and it should keep meaning what the author typed. If the check ran on widened values, { from: 250, to: 250 } with padding 100 would turn into a respectable 150 to 350 and slip through, which would hide a mistake in the spec. Checking first and widening later keeps that rejection intact, and I note this in the comment above the check.

The padding itself needs a check as well. A negative value would shrink ranges and could turn a short one inside out, so it raises an ArgumentException worded like the gain message next to it. Writing the test as a negated `padding >= 0` also catches NaN, which fails every comparison. Zero is allowed and means no padding. At the far end I don't clamp: the present conversion passes `to` on without comparing it to any clip length, and this code has no length at hand, so a padded end may run past the clip just as a written one can today.

Callers should need no change. `ElementFactory` builds the factory from the video settings, and the parser tests call `GetFilter` and expect ArgumentException for bad filters, which is the exception type I use here too. The one visible shift for existing input is that a spec which already happens to contain a "padding" key now has it honoured. The spec comment and the summary at the top of the file both describe the bleep fields or their conversion, so each has to mention the new step.

Tests should pin down the two examples above, the unpadded case with ranges out of order to show that the order survives, and a padded case with the same disorder to show that it comes out sorted. I would add a nested range such as 0 to 1000 with 200 to 300 inside it, a pair that exactly touches after widening, an empty "ranges" array with padding, and rejection of both a negative padding and a zero-length range that carries padding. Whether these can read the ranges back from the built filter still has to be checked.

@@ -2,7 +2,7 @@
  * Turns a dynamically typed JSON filter object into an audio or image filter by switching on its
  * "type" string, and returns null for unknown or missing types. Image parameters that are absent
  * default to 0. Bleep specs are checked field by field, with their millisecond ranges converted to
- * seconds before the filter is built.
+ * seconds, after any requested padding is applied, before the filter is built.
  */
 using ValtaTo.Core.Configuration;
 using ValtaTo.Core.Filters;
@@ -44,7 +44,9 @@
     }
 
     // bleep filter spec: { "type": "bleep", "ranges": [{ "from": 0, "to": 250 }, ...],
-    // "mode": "beep" | "mute", "frequency": 1000, "gain": 0.25 } — from/to are in milliseconds.
+    // "mode": "beep" | "mute", "frequency": 1000, "gain": 0.25, "padding": 0 } — from/to and padding
+    // are in milliseconds. "padding" widens every range on both sides; ranges that touch or overlap
+    // once widened are joined into one.
     private static BleepFilter ParseBleep(dynamic jsonFilter)
     {
         if (jsonFilter.ranges == null)
@@ -52,7 +54,7 @@
             throw new ArgumentException("bleep filter requires a \"ranges\" array of { from, to } in milliseconds");
         }
 
-        var ranges = new List<BleepRange>();
+        var spans = new List<(double From, double To)>();
         // An empty "ranges" array passes this loop and yields a bleep filter with no ranges.
         foreach (var range in jsonFilter.ranges)
         {
@@ -64,14 +66,14 @@
             double from = (double)range.from;
             double to = (double)range.to;
             // NaN fails every comparison, so it needs its own test. "to <= from" rejects
-            // zero-length ranges such as { from: 250, to: 250 }.
+            // zero-length ranges such as { from: 250, to: 250 }. The values are checked as written,
+            // so padding cannot turn an invalid range into a valid one.
             if (double.IsNaN(from) || double.IsNaN(to) || from < 0 || to <= from)
             {
                 throw new ArgumentException($"invalid bleep range {{ from: {from}, to: {to} }}: requires 0 <= from < to");
             }
 
-            // For example, { from: 250, to: 1500 } becomes 0.25 to 1.5 seconds.
-            ranges.Add(new BleepRange(from / 1000d, to / 1000d));
+            spans.Add((from, to));
         }
 
         string modeName = (string)(jsonFilter.mode ?? "beep");
@@ -96,6 +98,59 @@
             throw new ArgumentException($"bleep gain must not be negative, got {gain}");
         }
 
-        return new BleepFilter(ranges, mode, frequency, gain);
+        double padding = (double)(jsonFilter.padding ?? 0d);
+        // Zero padding leaves the ranges as written, and the negated form also rejects NaN.
+        if (!(padding >= 0))
+        {
+            throw new ArgumentException($"bleep padding must not be negative, got {padding}");
+        }
+
+        return new BleepFilter(BuildBleepRanges(spans, padding), mode, frequency, gain);
+    }
+
+    // Takes spans and padding in milliseconds and returns the ranges in seconds. Without padding the
+    // spans keep their written order and are never joined.
+    private static List<BleepRange> BuildBleepRanges(List<(double From, double To)> spans, double padding)
+    {
+        if (padding > 0)
+        {
+            spans = WidenSpans(spans, padding);
+        }
+
+        var ranges = new List<BleepRange>();
+        foreach (var span in spans)
+        {
+            // For example, { from: 250, to: 1500 } becomes 0.25 to 1.5 seconds.
+            ranges.Add(new BleepRange(span.From / 1000d, span.To / 1000d));
+        }
+
+        return ranges;
+    }
+
+    private static List<(double From, double To)> WidenSpans(List<(double From, double To)> spans, double padding)
+    {
+        // Joining neighbours in one pass needs the spans ordered by their start.
+        var sorted = new List<(double From, double To)>(spans);
+        sorted.Sort((left, right) => left.From.CompareTo(right.From));
+
+        var widened = new List<(double From, double To)>();
+        foreach (var span in sorted)
+        {
+            double start = Math.Max(0d, span.From - padding);
+            double end = span.To + padding;
+
+            if (widened.Count > 0 && start <= widened[^1].To)
+            {
+                // The earlier span may already reach further than this one, so keep the later end.
+                var last = widened[^1];
+                widened[^1] = (last.From, Math.Max(last.To, end));
+            }
+            else
+            {
+                widened.Add((start, end));
+            }
+        }
+
+        return widened;
     }
 }
